When a model is saved, the exporter works out a per-vertex colour block in which every vertex takes its group's diffuse colour. It then throws that block away, so the saved .x file never carries vertex colours. Some viewers and engines read colour from the vertex data rather than the material. Those users currently get white or unlit geometry.

Callers should be able to opt in to having these per-vertex colours written into the mesh. Models saved without opting in must stay byte-for-byte what they are today.

In ExportMeshChildren, the section under the "Vertex color block" comment opens a MemoryStream and a BinaryWriter. It writes GetVertexCount(), then walks every group and every vertex in it. For each vertex it writes a running int index and the group's diffuse colour as four floats, R, G, B and A, each divided by 255. Nothing ever hands colorStream to meshData. The work is done on every save and then discarded. The stream already has the exact MeshVertexColors layout: a count, then one IndexedColor per vertex, an index followed by a ColorRGBA. The gap is simply that the block is never attached, and the caller has no way to ask for it.

I don't want to attach it unconditionally. A MeshVertexColors child changes what every existing model looks like in loaders that multiply vertex colour with the material or texture, and the converter's current output probably has consumers tuned to it. So this becomes an opt-in switch on the exporter. I'll add a private field next to the other state, initialise it to false in the constructor, and expose it as a public ExportVertexColors property. A property fits better than an extra SaveToXFile parameter. SaveToXFile is called with three arguments today and has no overloads. A setting that lives on the exporter can be set once after construction, alongside SetDiffuseColor and SetTexture, without touching that call.

Inside ExportMeshChildren, the whole colour section moves under an if on the field. The stream is then only built when it will be used, and the single new statement adds it with meshData.AddDataObject(XFileGuid.MeshVertexColors, ...). That follows the same pattern as the MeshTextureCoords and MeshNormals children right below it. The block stays where it is, after the material list and before the texture coordinates. Child order within a Mesh does not matter to the format, and keeping the position avoids reshuffling the method.

The loop variables are vertexIndex, group and vertex. They now live one scope deeper, but the later loops declare their own group-free names or use them only in sibling scopes, so nothing collides. The comment above RegisterDefaultTemplates lists the objects that are written. I'll extend it so it states that MeshVertexColors is written only when the option is on, since otherwise that comment would no longer describe the output.

The indices come out right because the colour loop walks vertices in the same group-then-vertex order as ExportMeshBlock writes positions. It also starts vertexIndex at 0 and increments it once per vertex, so entry n names mesh-wide vertex n. The count written first is GetVertexCount(), which is the same figure the Mesh block opens with. The colour is read from materials[group] at save time, not at AddVertex time. A SetDiffuseColor call made after the vertices were added still shows up in the vertex colours, just as it does in the Material block.

Here are two examples. A single group left at the AddMeshGroup default, with three vertices, has Diffuse 255, 255, 255, 255. With the option on, the new child holds the count 3, then index 0 with 1, 1, 1, 1, then the same for indices 1 and 2. Today nothing of this reaches the file. Now take two groups of 4 and 3 vertices, where the second group was given SetDiffuseColor(-16776961), which is 0xFF0000FF. With the option on, entries 0 to 3 carry 1, 1, 1, 1 and entries 4 to 6 carry 0, 0, 1, 1. With the option off, both models save exactly as they do now, because the only difference is the guarded block.

There are a few edge cases. An empty group contributes no entries, and the count still matches the Mesh block. A mesh with no groups never reaches ExportMeshChildren, because SaveToXFile already throws at the normals check when layer is -1. Alpha comes straight from the diffuse colour, so a caller who packs an ARGB value with alpha 0 gets transparent vertex colours. That matches what the Material block already writes for the same value. RegisterDefaultTemplates probably covers MeshVertexColors, as it is one of the standard mesh templates, but that still has to be checked against the saved file.

A test should build a small mesh, turn the option on, and save in text mode to a temporary folder. It should then assert that the file contains a MeshVertexColors object whose count equals GetVertexCount() and whose colours match the group diffuse values. A second test with the option left off should confirm that no such object appears. That second test pins down that the default output is untouched.

@@ -24,6 +24,7 @@
         private List<List<Vector3>> normals; //Vertex Normal Data
         private List<List<int>> normalIndices; //Smooth Group Data
         private int layer; //Layer
+        private bool exportVertexColors; //Vertex Color Export
 
         public MeshExporter()
         {
@@ -36,6 +37,17 @@
             // Every per-group method indexes with layer, so each throws
             // ArgumentOutOfRangeException until AddMeshGroup has been called.
             layer = -1; //Zero-based index
+            exportVertexColors = false; //Off unless asked for
+        }
+
+        /// <summary>
+        /// When true, SaveToXFile also writes a MeshVertexColors block in which every vertex takes
+        /// the diffuse colour of its group. Off by default, so saved files stay unchanged.
+        /// </summary>
+        public bool ExportVertexColors
+        {
+            get { return this.exportVertexColors; }
+            set { this.exportVertexColors = value; }
         }
 
         //Destructor: Is called when the class is removed from memory to handle cleanup
@@ -569,7 +581,8 @@
             //Initialize objects
             manager = new XFileManager();
             // Registers the standard templates so the Mesh, MeshMaterialList, Material,
-            // TextureFilename, MeshTextureCoords and MeshNormals objects written below are known.
+            // TextureFilename, MeshTextureCoords and MeshNormals objects written below are known,
+            // as well as MeshVertexColors when ExportVertexColors is set.
             manager.RegisterDefaultTemplates();
 
             switch (mode)
@@ -667,23 +680,31 @@
             }
 
             //Vertex color block
-            MemoryStream colorStream = new MemoryStream();
-            BinaryWriter colorWriter = new BinaryWriter(colorStream);
-            colorWriter.Write(this.GetVertexCount());
-
-            //Write each vertex's color
-            int vertexIndex = 0;
-            for (int group = 0; group < this.vertices.Count; group++)
-            {
-                for (int vertex = 0; vertex < this.vertices[group].Count; vertex++)
-                {
-                    colorWriter.Write(vertexIndex);
-                    colorWriter.Write((this.materials[group].Diffuse.R / 255.0f));
-                    colorWriter.Write((this.materials[group].Diffuse.G / 255.0f));
-                    colorWriter.Write((this.materials[group].Diffuse.B / 255.0f));
-                    colorWriter.Write((this.materials[group].Diffuse.A / 255.0f));
-                    vertexIndex++;
-                }
+            // Written only when ExportVertexColors is set. MeshVertexColors layout: colour count,
+            // then for each vertex its mesh-wide index and an RGBA colour as four floats. Vertices
+            // are walked in the same group-then-vertex order as the positions in the mesh block.
+            if (this.exportVertexColors)
+            {
+                MemoryStream colorStream = new MemoryStream();
+                BinaryWriter colorWriter = new BinaryWriter(colorStream);
+                colorWriter.Write(this.GetVertexCount());
+
+                //Write each vertex's color
+                int vertexIndex = 0;
+                for (int group = 0; group < this.vertices.Count; group++)
+                {
+                    for (int vertex = 0; vertex < this.vertices[group].Count; vertex++)
+                    {
+                        colorWriter.Write(vertexIndex);
+                        colorWriter.Write((this.materials[group].Diffuse.R / 255.0f));
+                        colorWriter.Write((this.materials[group].Diffuse.G / 255.0f));
+                        colorWriter.Write((this.materials[group].Diffuse.B / 255.0f));
+                        colorWriter.Write((this.materials[group].Diffuse.A / 255.0f));
+                        vertexIndex++;
+                    }
+                }
+
+                meshData.AddDataObject(XFileGuid.MeshVertexColors, string.Empty, Guid.Empty, colorStream.ToArray());
             }
 
             MemoryStream coordsStream = new MemoryStream();
